When a corpse is removed with loot still pending, the loot spawns exactly where the body is, even if the body has sunk below the terrain. Those drops then appear underground, where players cannot see or reach them. Loot from a sunken corpse should appear just above the surface at the same horizontal spot. Corpses that are not below the terrain should drop loot exactly where they do today.

The pending loot is spawned through `Spawn.Invoke`, and its only argument is a position. That position is `m_lootSpawnJoint`'s transform if the joint is set, otherwise the result of `GetAverageBodyPosition()`. Both values follow the physical body, and nothing compares them with the terrain before the call. A ragdoll is a physics object, so it can end up under the ground, for example by clipping through a slope. In that case the spawn point is under the ground too.

The natural place to correct this is the choice of position, because both sources pass through it. I move that choice into a helper in `CorpseLootDelivery`, which picks the same point as before and then compares its height with the terrain. Correcting only the average-position branch would be smaller, but a joint can sink just as easily as the rest of the body. I also prefer not to alter `SpawnLoot` for every caller, since other callers may pass a position they chose on purpose.

For the surface I use the game's `Heightmap.GetHeight`, which reads the terrain height at a horizontal position and returns false when no heightmap covers it. A downward physics ray is the other option, but it could hit a collider above the body and lift the loot onto it. Interiors placed far above the landscape should be unaffected, because their points are already higher than the terrain. When no height is available, the helper keeps the original point, since there is nothing reliable to compare it with.

Take a joint at height 28 where the terrain is at 30. Today the loot is spawned at 28, two units below the surface. With the change, the height becomes 30.5, and x and z stay the same. A joint at height 31 over the same terrain still gives 31, and a point at exactly 30 also stays as it is, because only points strictly below the surface are raised. The extra 0.5 is there so that items do not start out level with the terrain and overlap it. Applying that clearance to every corpse would shift the drops of bodies lying normally on the ground, so it applies only when a correction is needed.

A test should pin down four cases: a sunken joint, a sunken body without a joint, a point at or above the surface, and a position without a heightmap. The first two should produce the terrain height plus the clearance, and the last two should return the original point unchanged. It is also worth checking in the game that 0.5 is enough for larger items on steep slopes, because the height is sampled at a single point while the drops probably scatter around it.

@@ -160,6 +160,29 @@
 {
     private static readonly System.Reflection.MethodInfo Spawn = AccessTools.Method(typeof(Ragdoll), nameof(Ragdoll.SpawnLoot));
 
+    // Height above the terrain given to a spawn point that had to be raised.
+    private const float SurfaceClearance = 0.5f;
+
+    /// <summary>
+    /// Picks the corpse's own spawn point and raises it only when it lies below the terrain, so a
+    /// sunken body does not leave its loot underground.
+    /// </summary>
+    private static Vector3 DropPoint(Ragdoll ragdoll)
+    {
+        var joint = ragdoll.m_lootSpawnJoint;
+        // Loot spawns at the loot joint if one is set, otherwise at the body's average position.
+        var point = joint ? joint.transform.position : ragdoll.GetAverageBodyPosition();
+
+        // Without a heightmap there is no surface to compare with, so the point is kept.
+        if (!Heightmap.GetHeight(point, out var surface) || point.y >= surface)
+        {
+            return point;
+        }
+
+        point.y = surface + SurfaceClearance;
+        return point;
+    }
+
     [HarmonyPatch(typeof(Ragdoll), nameof(Ragdoll.DestroyNow))]
     private static class FinishPending
     {
@@ -185,12 +208,7 @@
                 return;
             }
 
-            var joint = __instance.m_lootSpawnJoint;
-            // Loot spawns at the loot joint if one is set, otherwise at the body's average
-            // position.
-            Spawn.Invoke(__instance, new object[] {
-                joint ? joint.transform.position : __instance.GetAverageBodyPosition()
-            });
+            Spawn.Invoke(__instance, new object[] { DropPoint(__instance) });
         }
     }
 
